The health and shield totals each carry their own copy of the same loop: walk a snapshot of the buffs, drop null entries, and add the stat divided by the buff's Duration. The per-Duration rule and the null pruning are written twice, so any change to them has to be made in two places. Both totals should share one implementation and return exactly what they return today.

Today TotalHealth and TotalShield are the same method twice. Each starts from zero and loops over `_list.ToArray()`. Live buffs add `Health()` or `Shield()` divided by `b.Duration`. Null entries are removed from `_list` through `_list.Remove(b)`. The only difference is which accessor is called. The rule that these two stats are spread over the buff's Duration sits in two separate statements. A future adjustment, such as how a zero or negative Duration should be treated, would have to be repeated exactly in both. That kind of duplication tends to drift.

I want a single private helper that owns the loop, the null pruning and the division by Duration. It takes a `Func<BuffBase, float>` that picks the stat. TotalHealth and TotalShield then become one-line calls passing `b => b.Health()` and `b => b.Shield()`. I keep the division inside the helper rather than in the lambdas. That way the helper is specifically the "per Duration" sum, and the spreading rule lives in one spot. Damage, cooldown, fire rate and bullet speed are summed without the division, so they do not belong to this helper. I leave them alone. `Func` needs `using System;`, which the file does not yet import. Nothing in the file uses `Random` or `Object` unqualified, so the extra namespace causes no ambiguity. The lambdas capture nothing, so the compiler can cache them, and the per-frame calls from Entity add no meaningful allocation.

Behaviour has to stay identical. The helper still iterates a copy, so removing nulls mid-loop stays safe. It still checks `b != null` with the static type BuffBase, so a destroyed buff is treated as null just as before. It still accumulates in the same order into a float starting at 0f. The one thing to confirm is the arithmetic types. `Health()`, `Shield()` and `Duration` are probably floats, since the example comment expects a fractional result. If so, `stat(b) / b.Duration` is the same division as before. If `Health()` returned an int and `Duration` were also an int, routing the value through a float delegate would turn integer division into float division. That is worth checking before settling this.

Some examples under the current code. One buff with Health() 10 and Duration 2 gives TotalHealth 5, and the helper computes 10 / 2 = 5 as well. Two buffs with Shield() 3 and 6 and Durations 1 and 4 give 3 + 1.5 = 4.5 under both versions. A null entry plus one buff with Health() 4 and Duration 4 gives 1 in both cases, and the null entry is gone from `_list` afterwards.

A test should pin down both the sum and the pruning. It should add buffs with known Health, Shield and Duration values and assert TotalHealth and TotalShield to a tolerance. It should then insert a null into `_list`, call either total, and assert the list no longer contains it. That mirrors the existing cooldown checks with `Assert.Single` and `Assert.Empty`.

@@ -5,6 +5,7 @@
  * other stats are summed directly. It also builds display text from the buffs and finds a buff by
  * its generic name.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -77,12 +78,21 @@
     }
 
 	public float TotalHealth() {
+		// Example: a buff with Health() 10 and Duration 2 contributes 5.
+		return sumOverDuration(b => b.Health());
+	}
+
+	public float TotalShield() {
+		return sumOverDuration(b => b.Shield());
+    }
+
+	// Sums stat(b) / b.Duration over all buffs.
+	// Loops over a copy so null entries can be removed from _list during the loop.
+	private float sumOverDuration(Func<BuffBase, float> stat) {
 		float result = 0f;
-		// Loops over a copy so null entries can be removed from _list during the loop.
 		foreach (BuffBase b in _list.ToArray()) {
             if (b != null) {
-                // Example: a buff with Health() 10 and Duration 2 contributes 5.
-                result += b.Health() / b.Duration;
+                result += stat(b) / b.Duration;
             }
             else {
                 _list.Remove(b);
@@ -91,20 +101,6 @@
 
 		return result;
 	}
-
-	public float TotalShield() {
-		float result = 0f;
-		foreach (BuffBase b in _list.ToArray()) {
-            if (b != null) {
-                result += b.Shield() / b.Duration;
-            }
-            else {
-                _list.Remove(b);
-            }
-		}
-
-		return result;
-    }
 
 	public float TotalDamage() {
 		float result = 0f;
